Every stage gets the same two monster spawn markers, at x 30 and 34, whatever its size. On the 30-tile-wide forest those spots sit on or past the right edge, so slimes probably spawn off the map. Each stage should be able to set its own monster spawn points.

Stage takes a name and a size in tiles and builds the map prefab. The size goes only to the TiledMap. Every marker position is a fixed literal: MonsterMarker1 at (30, -12) and MonsterMarker2 at (34, -16). These suit the meadow, which is 40 by 20. The forest is only 30 tiles wide, so its first marker lies on the right edge at x 30 and its second lies 4 tiles past it, assuming one unit per tile as the spawn at (2, -2) suggests. The forest is used by the odd levels 1, 3 and 5 with the slime in their monster list. Its monsters probably appear outside the playable area.

I considered scaling the fixed positions by wide and high. That would move the meadow's markers too and tie spawn points to a formula rather than a layout. I chose explicit spots instead: Stage takes an optional params list of Vector2 spawn points. When the list is empty it falls back to the two current positions, so the meadow and hub builds stay the same. The forest passes its own spots well inside its 30 columns.

Marker names stay MonsterMarker1, MonsterMarker2 and so on, numbered from 1 in the given order, and they keep the monsterSpawn tag. Anything that finds markers by name or tag still works, and the default case makes exactly the objects it makes today, in the same child order. The hub keeps the default markers, which still fall outside its 20 columns. Its monster list is empty, so nothing spawns there. The forest's boss marker at (20, -16) is already inside the map and is unchanged. A test should load level 1 and check that each monsterSpawn marker's x lies within 0 to 30. It should also check that the meadow still has exactly its two markers at x 30 and 34.

For the meadow, Stage("Meadow", 40, 20) gives markers at (30, -12) and (34, -16) both before and after. For the forest, Stage("Forest", 30, 30) today gives (30, -12) and (34, -16). With the new spots it gives (22, -12) and (26, -16), both within the 30-tile width.

@@ -640,7 +640,9 @@
             Add<SpriteRenderer>(pot);
             Box(pot, 0.8f, 0.8f);
             var meadow = Stage("Meadow", 40, 20);
-            var forest = Stage("Forest", 30, 30);
+            // The forest is only 30 tiles wide, so it places its monster markers inside that width
+            // instead of using the meadow's default spots at x 30 and 34.
+            var forest = Stage("Forest", 30, 30, new Vector2(22, -12), new Vector2(26, -16));
             var hub = Stage("Dreamy Meadow", 20, 20);
             var backpack = Backpack();
             var meadowItems = MeadowItems(slime, backpack);
@@ -681,15 +683,21 @@
             });
         }
 
-        /// <summary>A map: its size in tiles, the spawn, two monster markers, a boss marker, destructable and light markers.</summary>
-        static GameObject Stage(string name, int wide, int high)
+        /// <summary>
+        /// A map: its size in tiles, the spawn, monster markers (the given spots, or two default
+        /// ones), a boss marker, destructable and light markers.
+        /// </summary>
+        static GameObject Stage(string name, int wide, int high, params Vector2[] monsterSpots)
         {
             var p = Prefab(name);
             // The map's size is given in tiles, for example 40 by 20 for the meadow.
             Add<TiledMap>(p, t => { t.NumTilesWide = wide; t.NumTilesHigh = high; });
             Obj("Spawn", p, "spawn", 2, -2);
-            Obj("MonsterMarker1", p, "monsterSpawn", 30, -12);
-            Obj("MonsterMarker2", p, "monsterSpawn", 34, -16);
+            // Without explicit spots a stage gets the meadow's two monster markers. Markers are
+            // numbered from 1 in the order the spots are given.
+            if (monsterSpots.Length == 0) monsterSpots = new[] { new Vector2(30, -12), new Vector2(34, -16) };
+            for (int i = 0; i < monsterSpots.Length; i++)
+                Obj("MonsterMarker" + (i + 1), p, "monsterSpawn", monsterSpots[i].x, monsterSpots[i].y);
             Obj("BossMarker", p, "bossSpawn", 20, -16);
             // Pot markers are children of destructableLayer and light markers are children of
             // lightSources.
